When another player changes a unit's artifact or weapon while I have that unit's detail view open in the battle lobby, the view closes but the lobby is not put back properly. The whole back-button list is wiped, the header is not set back to the in-room one, and a loading window that is up stays up. A plain unit change already cleans all of this up. Please make all three kinds of change leave the viewer in the same usable lobby state, with the notices and the rules for which views close staying as they are.

Three coroutines react when a player changes something about a unit: one for the unit itself, one for its artifact and one for its weapon. Each shows a notice and then, on clients other than the sender's, closes whatever still displays the changed unit. The decision to close is the same everywhere: the open detail object must exist and its unitUniqueId must match the one in the message.

What happens after that match is not the same. The unit version removes BackButtonCount events one at a time with DeleteFirstEvent, switches BackButtonOff, re-enables four cameras, sets the header to HEADER_NAME.MultiLobby_InRoom, destroys the loading window, destroys the detail object and clears isUnitDetailInstance. The artifact and weapon versions call ButtonListClear instead of the counted removal, and they never touch the header or the loading window.

From the viewer's side this matters because the same screen is being closed in all three cases. All three coroutines test and destroy the same unitDetailObj, so what it needs undone should not depend on whether the remote player swapped a weapon or a unit. The cause is simply that the teardown is written out three times and only one copy is complete.

An example makes the back-button part concrete. Say the viewer has unit 5001 open, BackButtonCount is 2, and the back-button list holds three events, two of them from the detail view and one registered earlier by something else. A weapon change for 5001 today runs ButtonListClear and leaves zero events, so the earlier one is lost. With the counted removal, DeleteFirstEvent runs twice and, assuming it drops one event per call as its name says, one event remains.

The header shows the same gap. If the detail view has put its own name in the header, a weapon change for 5001 destroys the view today and nothing in that branch changes the header, so the old name stays above the lobby. Under the new code the same message reaches ChangeHeaderName with MultiLobby_InRoom. A loading window that is up at that moment is likewise destroyed rather than left over the room.

The smallest fix would be to copy the missing calls into the artifact and weapon coroutines. I don't want that, because it keeps three long blocks that must agree and gives the next change to the detail view the same chance to reach only one of them. One private method, CloseViewsOfChangedUnit, takes the unit id and holds the whole teardown, and each coroutine calls it.

I take the unit version as the model rather than the other two. It is the only one that restores the header and handles the loading window, and its removal is bounded by a count that belongs to the detail view's own data. Clearing the entire list is the blunter tool: it is right only if nothing else has registered an event, and nothing in these blocks ensures that.

The sender check stays in the coroutines. The player who made the change must keep their own view open, and the condition on mi.sender.ID reads most clearly beside the notice, which every client shows. The shared method therefore needs only unitUniqueId and no message info, and its name can state plainly what it does. It stays private, since nothing beyond these handlers has a reason to call it.

The second half of the teardown concerns the other-user panel. It leaves early when the lobby controller or its OtherUserDetail is gone, and otherwise hides the panel if it is active and shows the same unit. That logic is already identical in the three copies, so it moves over with the same conditions. The early exit is a yield break today; in an ordinary method it becomes a return, and since nothing follows the teardown in any of the coroutines, the effect is the same.

Timing does not shift either. The close work contains no yield of its own, so calling it as a normal method keeps it in the same frame as the notice. Starting it as a nested coroutine would add nothing. I also keep the order inside the teardown as the unit version has it, with back-button events first and the detail object destroyed near the end, so the unit-change case behaves exactly as it does now.

Cases without a match need checking too. If the viewer has unit 7002 open and a weapon change arrives for 5001, the detail condition fails and the back-button list, header and loading window are all left alone, today and afterwards. If only the other-user panel shows 5001, the panel is hidden and nothing else happens. If both views show 5001, both go, with the detail view handled first.

One assumption deserves a check before I rely on it: BackButtonCount must cover every event the detail view registers, including any pushed by screens opened from within it. The unit-change path already depends on that, so it is probably accurate, but if some nested screen is not counted, its event would survive a weapon change where today the full clear hides the omission. Opening the deepest detail screen and triggering a remote weapon change would settle it.

The comments have to follow the code. The summary on the artifact coroutine says it clears the whole back-button list and leaves the header and loading window untouched, which stops being true, so it keeps only the differences that remain: waitStart and the wording of the notice. The step-by-step account on the unit coroutine moves to the shared method. No RPC name or argument changes, so clients with and without this behaviour can still share a room, and the SendChat calls made from other parts of the lobby are not involved.

A test should pin the end state for each of the three messages with the matching detail view open: the count of remaining back-button events, the in-room header, no loading window, the four cameras enabled and isUnitDetailInstance false. With three events and a BackButtonCount of 2, all three messages should leave one. It should also cover a message whose sender is the local player, which closes nothing, and one with a different unit id. Finally, only the unit message should clear waitStart, because that line stays in its own coroutine.

@@ -583,10 +583,7 @@
 
 		/// <summary>
 		/// Runs on all clients, including the sender, and clears waitStart on each. Only on other
-		/// clients does it close a local unit detail view showing this unit: it removes
-		/// BackButtonCount back-button events, re-enables the four lobby cameras, restores the
-		/// in-room header, removes the loading window and destroys the detail object. It then hides
-		/// the other-user detail panel if that panel shows the same unit.
+		/// clients does it close the views that show this unit.
 		/// </summary>
 		private IEnumerator SendChangeUnitRPCCoroutine(long unitUniqueId, PhotonMessageInfo mi)
 		{
@@ -598,34 +595,46 @@
 
 			if (mi.sender.ID != PhotonNetwork.player.ID)
 			{
-				if (Singleton<BattleLobbyObject>.Instance.unitDetailObjectClass.unitDetailObj != null
-					&& Singleton<BattleLobbyObject>.Instance.unitDetailObjectClass.unitUniqueId == unitUniqueId)
+				CloseViewsOfChangedUnit(unitUniqueId);
+			}
+		}
+
+		/// <summary>
+		/// Closes a local unit detail view showing this unit and puts the lobby back: only the
+		/// view's own BackButtonCount events are removed, and the cameras, the in-room header and
+		/// the loading window are reset. It then hides the other-user detail panel if that panel
+		/// shows the same unit.
+		/// </summary>
+		private void CloseViewsOfChangedUnit(long unitUniqueId)
+		{
+			var lobbyObject = Singleton<BattleLobbyObject>.Instance;
+			if (lobbyObject.unitDetailObjectClass.unitDetailObj != null
+				&& lobbyObject.unitDetailObjectClass.unitUniqueId == unitUniqueId)
+			{
+				for (var i = 0; i < Singleton<UnitDetailDataV2>.Instance.BackButtonCount; ++i)
 				{
-					for (var i = 0; i < Singleton<UnitDetailDataV2>.Instance.BackButtonCount; ++i)
-					{
-						Singleton<BackButtonManager>.Instance.DeleteFirstEvent();
-					}
-					BackButtonOff();
-					Singleton<BattleLobbyObject>.Instance.UnitCamera.enabled = true;
-					Singleton<BattleLobbyObject>.Instance.UnitUICamera.enabled = true;
-					Singleton<BattleLobbyObject>.Instance.HeaderCamera.enabled = true;
-					Singleton<BattleLobbyObject>.Instance.OtherCamera.enabled = true;
-					Singleton<GameSceneManager>.Instance.ChangeHeaderName(HEADER_NAME.MultiLobby_InRoom);
-					Singleton<GameUIManager>.Instance.ctrlLoading.DestroyLoadingWindow();
-					Destroy(Singleton<BattleLobbyObject>.Instance.unitDetailObjectClass.unitDetailObj);
-					isUnitDetailInstance = false;
+					Singleton<BackButtonManager>.Instance.DeleteFirstEvent();
 				}
-
-				// Stops here if the lobby controller or its OtherUserDetail panel no longer
-				// exists.
-				if (PhotonSingleton<BattleLobbyManager>.Instance.battleLobbyController == null || PhotonSingleton<BattleLobbyManager>.Instance.battleLobbyController.OtherUserDetail == null)
-					yield break;
-
-				if (PhotonSingleton<BattleLobbyManager>.Instance.battleLobbyController.OtherUserDetail.activeSelf
-					&& PhotonSingleton<BattleLobbyManager>.Instance.battleLobbyController.OtherUserDetail.GetComponent<BattleLobbyOtherUserDetailController>().unitUniqueId == unitUniqueId)
-				{
-					PhotonSingleton<BattleLobbyManager>.Instance.battleLobbyController.OtherUserDetail.SetActive(false);
-				}
+				BackButtonOff();
+				lobbyObject.UnitCamera.enabled = true;
+				lobbyObject.UnitUICamera.enabled = true;
+				lobbyObject.HeaderCamera.enabled = true;
+				lobbyObject.OtherCamera.enabled = true;
+				Singleton<GameSceneManager>.Instance.ChangeHeaderName(HEADER_NAME.MultiLobby_InRoom);
+				Singleton<GameUIManager>.Instance.ctrlLoading.DestroyLoadingWindow();
+				Destroy(lobbyObject.unitDetailObjectClass.unitDetailObj);
+				isUnitDetailInstance = false;
+			}
+
+			// Stops here if the lobby controller or its OtherUserDetail panel no longer exists.
+			var controller = PhotonSingleton<BattleLobbyManager>.Instance.battleLobbyController;
+			if (controller == null || controller.OtherUserDetail == null)
+				return;
+
+			if (controller.OtherUserDetail.activeSelf
+				&& controller.OtherUserDetail.GetComponent<BattleLobbyOtherUserDetailController>().unitUniqueId == unitUniqueId)
+			{
+				controller.OtherUserDetail.SetActive(false);
 			}
 		}
 
@@ -645,9 +654,8 @@
 		}
 
 		/// <summary>
-		/// Works like the unit-change coroutine, except that it clears the whole back-button list,
-		/// leaves waitStart, the header and the loading window untouched, and shows the
-		/// artifact-changed notice.
+		/// Works like the unit-change coroutine, except that it leaves waitStart untouched and
+		/// shows the artifact-changed notice.
 		/// </summary>
 		private IEnumerator SendChangeAccessoryRPCCoroutine(long unitUniqueId, PhotonMessageInfo mi)
 		{
@@ -658,27 +666,7 @@
 
 			if (mi.sender.ID != PhotonNetwork.player.ID)
 			{
-				if (Singleton<BattleLobbyObject>.Instance.unitDetailObjectClass.unitDetailObj != null
-					&& Singleton<BattleLobbyObject>.Instance.unitDetailObjectClass.unitUniqueId == unitUniqueId)
-				{
-					Singleton<BackButtonManager>.Instance.ButtonListClear();
-					BackButtonOff();
-					Singleton<BattleLobbyObject>.Instance.UnitCamera.enabled = true;
-					Singleton<BattleLobbyObject>.Instance.UnitUICamera.enabled = true;
-					Singleton<BattleLobbyObject>.Instance.HeaderCamera.enabled = true;
-					Singleton<BattleLobbyObject>.Instance.OtherCamera.enabled = true;
-					Destroy(Singleton<BattleLobbyObject>.Instance.unitDetailObjectClass.unitDetailObj);
-					isUnitDetailInstance = false;
-				}
-
-				if (PhotonSingleton<BattleLobbyManager>.Instance.battleLobbyController == null || PhotonSingleton<BattleLobbyManager>.Instance.battleLobbyController.OtherUserDetail == null)
-					yield break;
-
-				if (PhotonSingleton<BattleLobbyManager>.Instance.battleLobbyController.OtherUserDetail.activeSelf
-					&& PhotonSingleton<BattleLobbyManager>.Instance.battleLobbyController.OtherUserDetail.GetComponent<BattleLobbyOtherUserDetailController>().unitUniqueId == unitUniqueId)
-				{
-					PhotonSingleton<BattleLobbyManager>.Instance.battleLobbyController.OtherUserDetail.SetActive(false);
-				}
+				CloseViewsOfChangedUnit(unitUniqueId);
 			}
 		}
 
@@ -710,27 +698,7 @@
 
 			if (mi.sender.ID != PhotonNetwork.player.ID)
 			{
-				if (Singleton<BattleLobbyObject>.Instance.unitDetailObjectClass.unitDetailObj != null
-					&& Singleton<BattleLobbyObject>.Instance.unitDetailObjectClass.unitUniqueId == unitUniqueId)
-				{
-					Singleton<BackButtonManager>.Instance.ButtonListClear();
-					BackButtonOff();
-					Singleton<BattleLobbyObject>.Instance.UnitCamera.enabled = true;
-					Singleton<BattleLobbyObject>.Instance.UnitUICamera.enabled = true;
-					Singleton<BattleLobbyObject>.Instance.HeaderCamera.enabled = true;
-					Singleton<BattleLobbyObject>.Instance.OtherCamera.enabled = true;
-					Destroy(Singleton<BattleLobbyObject>.Instance.unitDetailObjectClass.unitDetailObj);
-					isUnitDetailInstance = false;
-				}
-
-				if (PhotonSingleton<BattleLobbyManager>.Instance.battleLobbyController == null || PhotonSingleton<BattleLobbyManager>.Instance.battleLobbyController.OtherUserDetail == null)
-					yield break;
-
-				if (PhotonSingleton<BattleLobbyManager>.Instance.battleLobbyController.OtherUserDetail.activeSelf
-					&& PhotonSingleton<BattleLobbyManager>.Instance.battleLobbyController.OtherUserDetail.GetComponent<BattleLobbyOtherUserDetailController>().unitUniqueId == unitUniqueId)
-				{
-					PhotonSingleton<BattleLobbyManager>.Instance.battleLobbyController.OtherUserDetail.SetActive(false);
-				}
+				CloseViewsOfChangedUnit(unitUniqueId);
 			}
 		}
 
